The command host accepts numbers that make no sense. "wait Infinity" would run the engine forever, "wait -1" is taken as a wait, and "move NaN 0" puts the player at a NaN position. All of these should be refused with a message, like other bad arguments.

Both `Wait` and `Move` read their numbers through `Number`. It is a plain `float.TryParse` with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN", "Infinity" and "-Infinity" as valid floats, and it accepts any negative value. `Wait` then hands the value straight to `Engine.Run`. A wait of infinity probably never returns, so a script or test would hang rather than fail. A negative wait probably does nothing, or steps the clock oddly, and the command gives no sign that anything was wrong. `Move` builds a `Vector3` from whatever comes back, so a NaN coordinate ends up in the player's transform. Every later position check then compares against NaN.

The cleanest fix is to make `Number` accept only finite values by adding `float.IsFinite` after the parse. Both callers then get the same rule, and `Move` keeps its existing "move takes X Z, in a court" message without further changes. Negative numbers are still fine for `Move`, since a court can sit on either side of the origin. So the sign check belongs only in `Wait`. I give it its own message there, so that "wait -1" is not confused with a word that could not be parsed at all.

Examples. Today "wait Infinity" calls `Engine.Run(∞)`. After the change it returns "wait takes seconds: Infinity". Today "wait -2" calls `Engine.Run(-2)` and prints nothing. After the change it prints "wait can't go back in time: -2" and does not run the engine. "move NaN 3" sets the player's x to NaN today, and afterwards returns "move takes X Z, in a court". "wait 0" and "wait 3" behave exactly as before, and so does a negative zero, because -0 < 0 is false. `Do` still appends a scene line only when the scene changed, and a refused command changes no scene.

A test should pin down three things: "wait Infinity" and "wait NaN" come back with the wait message and do not hang, "wait -1" gives the new message, and "move NaN 0" is refused while the player stays where it was.

@@ -49,6 +49,7 @@
     static string Wait(string seconds)
     {
         if (!Number(seconds, out float s)) return "wait takes seconds: " + seconds + "\n";
+        if (s < 0) return "wait can't go back in time: " + seconds + "\n";
         Engine.Run(s);
         return "";
     }
@@ -77,7 +78,9 @@
         return Frame(() => player.transform.position = new Vector3(x, player.transform.position.y, z));
     }
 
-    static bool Number(string text, out float number) => float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    // Only finite numbers: a wait of Infinity would never return, and a NaN would put the player nowhere
+    static bool Number(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && float.IsFinite(number);
 
     // What happens on a touch of the screen or a key takes one frame
     static string Frame(Action action)
